Loading multi-tag viewer row configuration with GetMTVRowConfiguration is an all-or-nothing wait. The rows arrive in pages, each page request may take up to 60 seconds, and the caller learns nothing until the last page is in and cannot give up early. Let a caller follow how many rows have arrived out of the announced total, and let it abandon the load, including a request already under way. An abandoned load returns null and is not logged as an error. A load whose last page has arrived still returns its rows. Existing two-argument calls must behave as they do today.

GetMTVRowConfiguration collects rows in a do/while loop. Each pass builds a GetMTVRowConfigurationRequest, sends it with the LastIndex reached so far, and repeats while RowsConfig.Length is below TotalRows. The method takes only dataSource and columnsPaths and returns only the finished array. Everything it learns on the way, namely how many rows are in and how many the service has announced, stays in mTVConfig until the loop ends.

The deadline does not help with this, because it is set anew for every request. Each page gets System.DateTime.UtcNow plus 60000 milliseconds, so a load of three pages may block for up to three minutes without breaking any limit. The loop also has no exit that a caller controls. Its condition compares only row count and total, so a page without rows simply leads to another request. A caller that no longer needs the rows has to wait regardless.

What is needed is therefore twofold: a report after each page, and a way to stop. Both belong in this method, because only the loop knows when a page has been joined to the result and when the next request is about to go out. A caller cannot build either one around the present method, since it gets control back only at the end.

For the signals I use what .NET already offers, IProgress<T> and CancellationToken. System.Threading is probably imported already for the Mutex type; the header mentions a named mutex, and that import also covers the token. I write System.IProgress with its namespace, in the same way as the code writes System.DateTime and System.Exception, so no new import is needed. The generated gRPC client methods accept a cancellationToken argument next to deadline, which lets the token reach a request that is already waiting.

One alternative is to expose the paging itself, for example a method that returns a single page and leaves the loop to the caller. I reject it because every caller would then have to repeat the LastIndex bookkeeping, the joining of RowsConfig and the handling of a null page. Another is to shorten the deadline, but that would make slow services fail for callers that are content to wait, and it still would not give anyone a way to stop.

I add an overload with two required extra parameters and do not extend the existing signature with optional ones. The two-argument method keeps its exact shape, so compiled callers, delegates and any interface that may declare it are unaffected. It forwards null and CancellationToken.None. With those values nothing is reported, the check at the top of the loop never throws, and neither of the new catch filters can be true, so failures still reach the general handler that logs them.

The progress value is a small readonly struct, MTVRowsProgress, with LoadedRows and TotalRows. A bare percentage would hide the row count, and it would need a rule for a total of zero. A struct with two named numbers leaves the presentation to the caller. I type both as int, as with LastIndex, which goes into the request. TotalRows on the configuration object is probably an int as well, and the build will confirm that.

The report comes right after last is set from mTVConfig.LastIndex, when the rows of the current page are already part of RowsConfig. Take a service that announces 250 rows and sends pages of 100, 100 and 50. Under the present code the caller sees nothing until it receives the array of 250. Under the new code it receives 100 of 250, then 200 of 250, then 250 of 250, and after that the same array of 250.

The token is checked at the top of each pass, before the request is built. If the caller in that example cancels while handling the first report, the check throws OperationCanceledException on the second pass, no second request is sent, and the method returns null. The present code would go on to fetch the remaining 150 rows. A token that is cancelled before the first pass means that no page request goes out at all.

Cancelling during a request takes a different path. The gRPC client normally ends the call with an RpcException whose StatusCode is Cancelled, although a channel can be configured to throw OperationCanceledException instead. I handle both, and both filters also require cancellationToken.IsCancellationRequested. Without that condition, a Cancelled status that comes from the service would vanish silently, whereas today it is logged as an error. With it, such a failure still falls through to the general catch.

On cancellation I return null and not the rows gathered so far. Returning a partial array would look exactly like a complete one to a caller that checks only for null. Throwing would also be defensible, but this method turns every exception into a null result, and whoever holds the token can check it to tell a cancelled load from a failed one. Nothing is logged in that case, because a stop that the caller asked for is not an error.

There is a boundary at the last page. Once RowsConfig.Length reaches TotalRows, the loop ends without another look at the token, so a cancellation that arrives during the final report does not discard a complete result. I think this is right, because the work is already done, and I state it in the parameter comment. The existing handling of a null page also stays: if the second page of 250 rows converts to null, the 100 rows from the first page are still returned, and the last report remains at 100 of 250. A caller can now notice the shortfall.

Report runs on the thread that performs the load. With Progress<T> the handler is posted to the captured synchronization context, which suits a user interface that loads on a background thread. A custom IProgress implementation that throws synchronously ends up in the general catch, so the error is logged and the result is null. I prefer this to ignoring the exception, because it follows the same rule as every other failure in the method. The header comment also needs a sentence, since it describes how remote calls are limited.

Tests should use a fake client that serves 250 rows in pages of 100. They should pin down the three reports in order, the full array at the end, and an identical result from the two-argument call. Cancelling in the first report should give null after exactly one request, without an error log entry. Cancelling in the last report should still give all 250 rows. Two further cases need attention: a Cancelled status without a cancelled token must still be logged, and cancelling while a request is pending must return promptly and not wait for the deadline.

@@ -5,6 +5,8 @@
  * from starting servers. ProcessEvents moves events received from other engines out of
  * _receivedEvents into k9aqZ8xyuH and then runs them. Each remote call is skipped when
  * IsClientUnavailable reports true, and is given a deadline 60 seconds from the call.
+ * GetMTVRowConfiguration makes one such call per page, so a caller can follow the pages and
+ * cancel the load before the last one has arrived.
  */
 using ConfigSuite.ProjectSettings;
 using Grpc.Core;
@@ -21,6 +23,29 @@
     public partial class TagsClientEngine : AbstractEngine
     {
         /// <summary>
+        /// How far a paged GetMTVRowConfiguration call has come. One value is reported for each
+        /// page, after its rows have been added to the result.
+        /// </summary>
+        public readonly struct MTVRowsProgress
+        {
+            public MTVRowsProgress(int loadedRows, int totalRows)
+            {
+                LoadedRows = loadedRows;
+                TotalRows = totalRows;
+            }
+
+            /// <summary>
+            /// Rows received so far, counted over all pages.
+            /// </summary>
+            public int LoadedRows { get; }
+
+            /// <summary>
+            /// Rows the service announced with the first page.
+            /// </summary>
+            public int TotalRows { get; }
+        }
+
+        /// <summary>
         /// Rebuilds the engine's state after a configuration reload. Servers, AxjqX3PbU1 and
         /// persistent tags are torn down and reloaded only while ViewerTagManager is not running.
         /// OnAppClientEngineReloaded is raised in every case that reaches it.
@@ -295,6 +320,27 @@
         /// </summary>
         public MultiTagViewerRowConfig[]? GetMTVRowConfiguration(string dataSource, string[] columnsPaths)
         {
+            return GetMTVRowConfiguration(dataSource, columnsPaths, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the same rows as the overload without progress, but lets the caller follow the
+        /// pages and stop the load. It also returns null when the load is cancelled, and a
+        /// cancellation is not logged. Rows from pages that arrived before it are discarded.
+        /// </summary>
+        /// <param name="dataSource">The data source whose rows are requested.</param>
+        /// <param name="columnsPaths">The column paths sent with every page request.</param>
+        /// <param name="progress">
+        /// Receives one value per page, on the thread that runs the load. It may be null. An
+        /// exception thrown by Report ends the load like any other failure.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the load before the next page and interrupts a page request that is under way.
+        /// Once the last page has arrived, it has no effect and the rows are returned.
+        /// </param>
+        public MultiTagViewerRowConfig[]? GetMTVRowConfiguration(string dataSource, string[] columnsPaths,
+            System.IProgress<MTVRowsProgress>? progress, CancellationToken cancellationToken)
+        {
             MultiTagViewerRowConfig[]? result = null;
             try
             {
@@ -311,13 +357,22 @@
                     // and 50 rows bring the total to 250, and the loop stops.
                     do
                     {
+                        // Checked before every page, so no further request is sent once the caller
+                        // has given up.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         Tags.TagsClient client = V6tqqqBjpt;
                         var request = new GetMTVRowConfigurationRequest();
                         request.DataSource = dataSource;
                         request.ColumnsPaths.Add(columnsPaths);
                         request.LastIndex = last;
+
+                        // The deadline applies to this page only. The token also ends a request
+                        // that is still waiting for its reply.
                         config = ProtobufConverter.ConvertMultiTagViewerConfig(client.GetMTVRowConfiguration(
-                            request, deadline: System.DateTime.UtcNow.AddMilliseconds(60000)).Config);
+                            request,
+                            deadline: System.DateTime.UtcNow.AddMilliseconds(60000),
+                            cancellationToken: cancellationToken).Config);
 
                         // A null page ends the loop. If earlier pages already filled mTVConfig,
                         // the code below still returns those partial rows instead of null.
@@ -340,6 +395,10 @@
                         }
 
                         last = mTVConfig.LastIndex;
+
+                        // The rows of this page are already in mTVConfig, so the last page of a
+                        // complete load reports the full count.
+                        progress?.Report(new MTVRowsProgress(mTVConfig.RowsConfig.Length, mTVConfig.TotalRows));
                     }
                     while (mTVConfig != null && mTVConfig.RowsConfig.Length < mTVConfig.TotalRows);
                 }
@@ -349,6 +408,19 @@
                     result = mTVConfig.RowsConfig;
                 }
             }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the load between two pages, or the channel reports a
+                // cancelled call with this exception type. Neither is an error.
+                result = null;
+            }
+            catch (RpcException exc) when (exc.StatusCode == StatusCode.Cancelled
+                && cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the load during a request. A Cancelled status that the caller
+                // did not ask for fails this filter and is logged below.
+                result = null;
+            }
             catch (System.Exception exc)
             {
                 Logger.Log(LogLevel.MessageSeverity.Error, exc, "TagsClientEngine.GetMTVRowConfiguration");
